When link drawing goes wrong, the renderer gives almost nothing to work from. An unrecognised drawing command raises the same vague message from two different methods, and an unknown appearance style raises one that omits the offending value and blames PNRenderEngine. A link without extents, or one whose category ID is not loaded, is handled with no sign at all. Please make the exception messages identify the place and the data involved, and have the two silent cases leave a trace line, without flooding the output on every redraw. What is drawn, and the exception types, must stay the same.

Link drawing has two kinds of failure here, and both are hard to diagnose. Some stop the draw with an exception whose text says nothing about the data, and some are absorbed so quietly that the only symptom is a chart that looks odd. I want each of them to name the value that caused it, while leaving the drawing itself alone.

The loud cases come first. RenderDrawCommandUnscaled and RenderDrawCommand both end their switch with an ArgumentException carrying the identical text "Unknown argument in PNLinkRender.DrawLinks.RenderDrawCommandsswitch". Without a stack trace nobody can tell whether the unscaled or the scaled method raised it, and even with one the command ID and its points are lost. The appearance switch has a similar gap: its Exception says "Unknown link appearance style in  PNRenderEngine.DrawLinks", which points at another class and omits both the style and the link.

For the commands I build the detail from the command object, because that is what both methods have in hand. A small helper, DescribeDrawCommand, returns the command ID followed by every stored parameter in order. Sharing it keeps the two messages alike in form, while each one names its own method. The scaled version also adds DrawScale and DrawMode, since the same renderer class serves both screen and printer output and those two values say which situation failed.

Take a command whose ID is an undefined 9, with points (100,50) and (140,50), drawn at scale 2 on the printer. Today the message is the fixed sentence above. Afterwards it reads "Unknown drawing command in PNLinkRender.RenderDrawCommand: command 9, parameters [{X=100,Y=50}, {X=140,Y=50}], scale 2, mode Printer". The points are reported as stored, before WorldToScreenPoint is applied, so they can be compared with the link layout. An unknown style 12 on link 345 likewise gives a text ending in "12, link ID 345".

I considered putting the link ID into the command messages too. Those two methods receive only the command, the Graphics and the pen, so it would mean widening signatures along the whole chain or keeping a "current link" field that has to be right for every pass, and a stale field would be worse than no ID. The coordinates are enough to find the link on the chart. The appearance switch already holds curLink, so there the ID costs nothing.

The quiet cases are different, because they must stay non-fatal. In the DrawLinks loop a link with null MaxExtents goes to FindVisibleStatus, comes back as NotVisible and is skipped by the next line. By then isHidden has just been set to false, so the link claims to be shown while never appearing. In the category lookup, an ID with no match gets a fresh LinkCategory with a black colour, which looks exactly like a category that really is black. Throwing in either place would turn a cosmetic fault into a broken draw, so I write a line through System.Diagnostics.Trace and carry on. I prefer Trace to Debug because it normally survives in release builds, and fully qualifying it matches how the file refers to System.Drawing types.

Volume is the main risk. DrawLinks runs over all links on every redraw, and the category lookup probably runs for most of them, so an unconditional line would bury everything else. I keep two HashSet fields of IDs already reported and rely on Add returning false for a repeat. The check comes before the message is composed, so a repeated fault costs one set lookup and no string building. If category 7 is missing from 12 loaded ones, today nothing is written however often the view repaints; afterwards there is one line naming 7 and 12, and later lookups of 7 stay silent.

The sets belong to the instance and are not static. The render engine keeps one renderer for the screen and another for printing, so a bad ID can be reported once by each, which seems useful. The cost is that a link which loses its extents again after being repaired is not reported a second time by the same renderer. I accept that, since the aim is to learn that the problem exists. An ID that simply stands for "no category", if the data has one, also yields at most a single line per renderer.

Nothing about the results moves. The exception types remain ArgumentException and Exception, the substitute category is built and returned as before, and a link without extents is still skipped. The message texts do change, so anything that compares them literally would notice; I think that unlikely, but it is worth a search before this goes in.

Tests should pin down that an unknown command raises ArgumentException from both methods, with the ID, the points and the right method name in the text, and that an unknown style names the style and link ID. With a trace listener attached, drawing twice with a missing category and a link lacking extents should give exactly one line for each, and DrawLinks should return the same count both times.

@@ -40,6 +40,11 @@
         private const Int32 TerminusRadius = 5;
         private Int32 TerminusRadiusScaled = PNLinkRender.TerminusRadius;
         private PNRenderEngine _renderEngine = null;
+
+        // IDs already written to the trace. Links are redrawn constantly, so each problem is
+        // reported only once per renderer.
+        private readonly HashSet<Int32> ReportedLinksWithoutExtents = new HashSet<Int32>();
+        private readonly HashSet<Int32> ReportedUnknownCategories = new HashSet<Int32>();
 
         #region Drawing_routines
         ViewParamaters SI = null ;
@@ -150,6 +155,9 @@
                // A link that passes the filters counts as not hidden even when it lies off screen,
                // so isHidden reflects the filters and not the viewport.
                link.isHidden = false;
+               // FindVisibleStatus treats missing extents as off screen, so the link would
+               // otherwise vanish without any sign of why.
+               if (link.MaxExtents == null) ReportMissingExtents(link);
                CurVis = FindVisibleStatus(link.MaxExtents);
                 if (CurVis == VisibilityStates.NotVisible) continue;
 
@@ -385,7 +393,8 @@
                 default:
                     // Any command ID other than line, arc and terminator aborts the draw with an
                     // exception.
-                    throw new ArgumentException("Unknown argument in PNLinkRender.DrawLinks.RenderDrawCommandsswitch");
+                    throw new ArgumentException("Unknown drawing command in PNLinkRender.RenderDrawCommandUnscaled: "
+                             + DescribeDrawCommand(DC));
             }
         }
 
@@ -409,8 +418,36 @@
                     g.DrawArc(ActivePen, TempPt2.X, TempPt2.Y, TerminusRadiusScaled, TerminusRadiusScaled, 0, 360);
                     break;
                 default:
-                    throw new ArgumentException("Unknown argument in PNLinkRender.DrawLinks.RenderDrawCommandsswitch");
-            }
+                    throw new ArgumentException("Unknown drawing command in PNLinkRender.RenderDrawCommand: "
+                             + DescribeDrawCommand(DC) + ", scale " + DrawScale + ", mode " + DrawMode);
+            }
+        }
+
+        /// <summary>
+        /// Describe a drawing command for an error message: its ID, then its stored (unscaled) parameters in order
+        /// </summary>
+        /// <param name="DC"></param>
+        /// <returns></returns>
+        private static String DescribeDrawCommand(DrawingCommand DC)
+        {
+            String ParamText = "";
+            foreach (Object Param in DC.DrawingParamaters)
+            {
+                if (ParamText.Length > 0) ParamText += ", ";
+                ParamText += Param ?? "null";
+            }
+            return "command " + DC.CommandName + ", parameters [" + ParamText + "]";
+        }
+
+        /// <summary>
+        /// Trace a link that passes the display filters but cannot be drawn because it has no extents
+        /// </summary>
+        /// <param name="curLink"></param>
+        private void ReportMissingExtents(LinkData curLink)
+        {
+            if (!ReportedLinksWithoutExtents.Add(curLink.MirilioLinkId)) return;
+            System.Diagnostics.Trace.WriteLine("PNLinkRender: link ID " + curLink.MirilioLinkId
+                             + " has no extents and is not drawn");
         }
 
         /// <summary>
@@ -650,7 +687,8 @@
                     default:
                         // A new appearance style must be added here, or drawing stops with this
                         // exception.
-                        throw new Exception("Unknown link appearance style in  PNRenderEngine.DrawLinks"); 
+                        throw new Exception("Unknown link appearance style in PNLinkRender.GetLinkStylePen: "
+                             + CurrentViewDefinition.LinkAppearance + ", link ID " + curLink.MirilioLinkId);
                 }
             
             
@@ -687,7 +725,21 @@
             // An unknown category ID gets a black colour rather than failing.
             LinkCategory temp = new  LinkCategory();
             temp.ARGBColour = Color.Black;
+            ReportUnknownCategory(MirilioId, temp);
             return temp;
+        }
+
+        /// <summary>
+        /// Trace a category ID that has no loaded category, along with what is used in its place
+        /// </summary>
+        /// <param name="CategoryID"></param>
+        /// <param name="Substitute"></param>
+        private void ReportUnknownCategory(Int32 CategoryID, LinkCategory Substitute)
+        {
+            if (!ReportedUnknownCategories.Add(CategoryID)) return;
+            System.Diagnostics.Trace.WriteLine("PNLinkRender: link category ID " + CategoryID
+                             + " is not among the " + LinkCategories.Count
+                             + " loaded categories; using black, filtered = " + Substitute.isFiltered);
         }
 
         /// <summary>
